The three search criteria lists on the data management view redo their whole highlighting for every single change. Whenever one entry arrives in a list, or one value enters or leaves its selection collection, everything is deselected and then selected again. Filling a long list entry by entry therefore costs far more selection work than there are entries, and anything listening to the list sees a burst of events. A single change should touch only the entries it concerns, while a reset still shows the whole list afresh. The list's own selected items may then stand in order of selection.

KeepInStep has one way of bringing a list in line with its selection collection: the `show` action. It clears `list.SelectedItems`, walks all of `list.Items`, and adds back each item whose value the collection contains. Both change handlers call it without looking at what changed, so an added entry, a removed entry and a complete reset all cost the same full pass. The result is right, but the work has no relation to the size of the change.

The expensive case is a list filled one entry at a time. Take 200 entries whose values are all held. After the first arrival `show` selects one entry, after the second it clears and selects two, and so on up to 200. That is 200 calls to Clear and 20,100 calls to Add on `SelectedItems`. In WPF each such Add normally raises its own SelectionChanged. The `syncing` flag keeps this method from answering them, but the events still run through the control and reach any other listener.

The collection side has the same shape. With those 200 entries selected, taking one value out of the collection empties the highlight and puts 199 entries back, when the only difference on screen is one entry losing its highlight. If the view model empties a collection and then adds values one by one, every one of those additions repeats the pass as well.

The event arguments already say what happened, so I want to use them. For the list, `e.NewItems` holds the entries that arrived, and only those can need highlighting. For the collection, `e.OldItems` and `e.NewItems` hold the values that went out or came in, and only list entries carrying one of those values can change. A Reset carries no such detail, so there the full pass stays the honest answer.

I split the work into `showSome`, which brings a given set of entries in line, and `showAll`, which clears the selection and hands it the whole list. `showSome` asks the collection about each entry rather than trusting the direction of the event. That matters when a collection holds a value twice: removing one copy raises a Remove, but `selection.Contains` still answers true and the entry stays highlighted, as it does today. An entry that is already selected is not added again, and removing one that is not selected does nothing.

With the same 200 entries, filling the list entry by entry now leads to 200 calls to Add and no Clear from the arrivals. Removing one value from the collection leads to a single Remove on `SelectedItems`, provided one entry carries that value. The scan for matching entries still walks the list once per collection change, but it only compares values and raises nothing.

I considered postponing the full pass through the dispatcher so that many changes collapse into one. That would leave a stretch in which the list and the collection disagree while `syncing` is false, and a pick made in that stretch would be judged against stale highlighting. It would also make the initial state arrive later than the constructor. Reading the event keeps everything synchronous, and I prefer that to being clever about timing. Comparing the whole list on every event would avoid the redundant selection events too, but it would keep the full scan for each arriving entry.

For a list entry that is removed, `e.NewItems` is null and the handler does nothing. The ListBox drops a removed entry from its own selection, and the remaining entries were not affected. The comment on the method says that an entry leaving through a rebuild was not unpicked, and that stays true because nothing here writes to the collection. A replacement brings its new entry through `e.NewItems`. A move brings the moved entry too, and checking it once more is harmless.

The `syncing` flag needs care. `showSome` sets it for its own duration and clears it at the end, exactly as `show` does. `showAll` sets it before the Clear, so the deselection is not mistaken for the user unpicking things, and the nested call releases it. I leave the flag going to false at the end rather than restoring an outer value, because that is how it behaves now if a list is rebuilt while a pick is being applied, and later additions to the collection then still reach the list.

Two effects are visible. Today every full pass leaves `SelectedItems` in list order, because it is refilled from the top; after a single change it now follows the order in which entries became selected, and only a reset puts it back in list order. Also, an unrelated change no longer realigns the rest of the list, so if two entries share a key and only one was picked by hand, the other waits for a reset or a change of that key. Keys are probably unique, but that still has to be checked where the entries are built. The view model casts its sender to DataManagementView, and the type it receives is unaffected.

A test should put a ListBox with Extended selection and an ObservableCollection through this method and count SelectionChanged. It should pin down that one added held entry raises one event and leaves earlier selections alone, that removing one of two equal values keeps the entry selected, that two entries sharing a value both follow when the collection changes, and that clearing the collection leaves nothing selected. It should also check that removing a list entry leaves its value in the collection, since that is the promise most easily broken here.

@@ -3,6 +3,7 @@
 using Telvevan.FSConnect.DataManagement.ViewModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,30 +33,61 @@
         /// entries. What a collection holds is shown selected in its list whenever the list or the
         /// collection changes, and the user's picks are added to or removed from it; an entry that
         /// left the list because the list was rebuilt was not unpicked and is left as it is.
+        /// A single change touches only the entries it concerns, so filling a long list entry by
+        /// entry does not select everything anew each time; a reset shows the whole list afresh.
         /// valueOf gives what the collection holds for a list item (the item, or its key).
         /// </summary>
         private static void KeepInStep(ListBox list, IList selection, Func<object, object> valueOf)
         {
             bool syncing = false;
-            Action show = () =>
+            Action<IEnumerable> showSome = entries =>
             {
                 syncing = true;
-                list.SelectedItems.Clear();
-                foreach (object item in list.Items)
+                foreach (object item in entries)
                 {
-                    if (selection.Contains(valueOf(item)))
+                    bool held = selection.Contains(valueOf(item));
+                    if (held && !list.SelectedItems.Contains(item))
                     {
                         list.SelectedItems.Add(item);
+                    }
+                    else if (!held)
+                    {
+                        list.SelectedItems.Remove(item);
                     }
                 }
                 syncing = false;
             };
-            ((INotifyCollectionChanged)list.Items).CollectionChanged += (s, e) => show();
+            Action showAll = () =>
+            {
+                // showSome releases the flag when it is done
+                syncing = true;
+                list.SelectedItems.Clear();
+                showSome(list.Items);
+            };
+            ((INotifyCollectionChanged)list.Items).CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    showAll();
+                }
+                else if (e.NewItems != null)
+                {
+                    showSome(e.NewItems);
+                }
+            };
             ((INotifyCollectionChanged)selection).CollectionChanged += (s, e) =>
             {
-                if (!syncing)
+                if (syncing)
                 {
-                    show();
+                    return;
+                }
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    showAll();
+                }
+                else
+                {
+                    showSome(EntriesOf(list, valueOf, e.OldItems, e.NewItems));
                 }
             };
             list.SelectionChanged += (s, e) =>
@@ -81,7 +113,25 @@
                 }
                 syncing = false;
             };
-            show();
+            showAll();
+        }
+
+        /// <summary>
+        /// The list items whose value is among those a collection change took out or put in; either
+        /// side is null when the change has none.
+        /// </summary>
+        private static List<object> EntriesOf(ListBox list, Func<object, object> valueOf, IList takenOut, IList putIn)
+        {
+            List<object> entries = new List<object>();
+            foreach (object item in list.Items)
+            {
+                object value = valueOf(item);
+                if ((takenOut != null && takenOut.Contains(value)) || (putIn != null && putIn.Contains(value)))
+                {
+                    entries.Add(item);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
